UnityUIComponent looks up the dispatcher of the DispatcherNodeComponent on its GameObject only while initialising. If the node is added later, or has no dispatcher yet, the component's handlers stay unregistered there and InnerDispatch keeps warning and returning false. If the node is replaced, the component stays tied to the old dispatcher.

The component should pick up the node's current dispatcher when it is enabled, when it starts, and whenever InnerDispatch is called, without registering twice. On destruction it should also leave the node dispatcher when GameSystem is already down. With no usable node, the warning and false result should remain.

The component takes its node dispatcher from a single lookup. Initialize calls GetComponent for DispatcherNodeComponent, copies the Dispatcher property into nodeDispatcher if a node is found, and registers its methods there if the copied value is not null. It then carries on, and isInitialized becomes true at the end regardless of whether a dispatcher was found. The flag suggests that this sequence is meant to run once, so whatever that one lookup sees is what the component lives with.

That is fragile because Awake is a poor moment to ask a sibling component for its state. Unity gives no general guarantee about the order in which components on one GameObject awake. If the node creates its dispatcher in its own Awake, which is probable but still has to be checked, a component that awakes first reads null. A node attached from code after this component has initialised has the same effect: there is nothing to find at the time, and nothing looks again.

The consequence is twofold. InnerDispatch sees a null nodeDispatcher, logs that no DispatcherNodeComponent exists and returns false, even though a node may be sitting on the very same object. Less visibly, the component's handlers are never registered with that dispatcher, so messages other code sends through the node do not reach it either. Fixing only the sending side would leave the second half broken, so finding the dispatcher and registering with it have to stay one operation.

A concrete case makes it plain. Take a GameObject with this component and no node, which has initialised, and then attach a node whose dispatcher is ready. Calling InnerDispatch with some message and a null filter leaves nodeDispatcher null under the present lines, so the call warns and gives false, and it does so on every later call. Under the new lines the call first runs BindNodeDispatcher, which finds the node, stores its dispatcher and registers this component; the null check then fails, no warning appears, and the message goes on to the dispatcher.

Replacement is the second case. Suppose the component has registered with dispatcher A, the node is destroyed, and a new node with dispatcher B is attached. Today nodeDispatcher is still A, so the component keeps addressing A and is absent from B. With the change, the stored dispatcherNode compares equal to null once Unity has destroyed it, the lookup runs again and finds B, the methods are unregistered from A, and then they are registered on B. The order matters, because the release has to use the old nodeDispatcher before it is overwritten.

I considered simply retrying while nodeDispatcher is null. That covers the late node but not the replaced one, since the stale reference is not null. I also considered clearing isInitialized so that Initialize runs again, but that would repeat the GameSystem injection and the global registration, which have nothing to do with the node. A small binding method that can be called repeatedly is narrower, and Initialize can use it in the same position it registers today, between the injection and the global registration.

Repeated calls must not register the same methods twice, so I want an explicit isNodeRegistered flag rather than inferring registration from nodeDispatcher being non-null. The binding returns early when the flag is set and the current dispatcher is the one already held. Keeping the flag apart from the reference also lets Cleanup unregister without clearing nodeDispatcher, which the present code does not clear either. A derived class that sends a last inner message after the base OnDestroy therefore does not suddenly hit the null branch.

The binding points are OnEnable, Start and InnerDispatch. Start is the useful one for the ordering problem: by then the sibling components on an active object have had their Awake, so a dispatcher created there is available. OnEnable covers an object that was switched off while its node was changed. InnerDispatch covers the rest at the moment the caller needs it. A node attached mid-life, with no re-enable and no inner message, is still not noticed immediately; catching that would need polling or a signal from the node, and I do not think this warrants either.

If no usable dispatcher is found, the binding leaves everything as it is. With none ever held, the existing warning and false result remain, with the same text. If a node has been destroyed without a successor, the component keeps the dispatcher it had, as now, which avoids dropping messages sent while an object is being torn down. InnerDispatch only binds when isInitialized is true, so a call before initialisation or after cleanup cannot create a registration that nobody would later release.

Cleanup has a matching gap. The node unregistration sits inside the GameSystem.IsInitialized check although that dispatcher is obtained from the node. If IsInitialized is false when the component is destroyed and the node survives, the node's dispatcher keeps a destroyed receiver, and isInitialized is set to false anyway. I move the release outside the check but keep the order when GameSystem is up: global unregistration, then node, then Uninject. It still has to be checked that UnregisterMethods on a node dispatcher does not itself need GameSystem.

There are two costs to weigh. When no live node is known, each InnerDispatch now performs a GetComponent; with a live node held, it is just a property read and a comparison. Also, a late binding may register methods, or unregister them from a replaced dispatcher, while one of those dispatchers is in the middle of sending. Whether Dispatcher tolerates that should be confirmed, although binding in Start makes the situation uncommon. Derived classes that override Start without calling the base miss that one point but still bind through InnerDispatch.

Tests should pin down a node attached after initialisation, a node whose dispatcher is null at first and set before Start, and a node replaced by another. In each case a handler should be invoked exactly once per message, including after the component has been disabled and enabled several times, and after a replacement it should no longer hear the old dispatcher. One test should destroy the component while GameSystem is down and confirm that the surviving node no longer reaches it, and another should confirm that InnerDispatch with no node still warns and returns false.

@@ -14,7 +14,14 @@
 		[System.NonSerialized]
 		private bool isInitialized;
 
+		// 같은 GameObject에 있는 노드. 나중에 추가되거나 교체될 수 있다.
+		private DispatcherNodeComponent dispatcherNode;
 		private Dispatcher nodeDispatcher;
+
+		// nodeDispatcher에 이 객체의 메서드가 등록되어 있는지 여부.
+		[System.NonSerialized]
+		private bool isNodeRegistered;
+
 		private NodeForwarder nodeForwarder = new NodeForwarder();
 
 		public bool Dispatch(MessageBase msg, object filter)
@@ -31,6 +38,12 @@
 		// 그럴 때 자신 것으로만 dispatch를 해준다.
 		public bool InnerDispatch(MessageBase msg, object filter)
 		{
+			// 초기화 이후에 노드가 추가되거나 교체되었을 수 있으므로 보내기 전에 다시 확인한다.
+			if (this.isInitialized)
+			{
+				this.BindNodeDispatcher();
+			}
+
 			if (this.nodeDispatcher == null)
 			{
 				Debug.LogWarning("UnityComponent.InnerDispatch(): No DispatcherNodeComponent exists: " + this.transform.GetFullName());
@@ -50,6 +63,14 @@
 		protected override void OnEnable()
 		{
 			this.Initialize();
+			this.BindNodeDispatcher();
+		}
+
+		// 같은 GameObject의 컴포넌트들 간에는 Awake() 순서가 보장되지 않으므로
+		// 모든 Awake()가 끝난 시점에 노드를 한번 더 확인한다.
+		protected override void Start()
+		{
+			this.BindNodeDispatcher();
 		}
 
 		protected override void OnDestroy()
@@ -64,22 +85,48 @@
 
 			GameSystem.Inject(this);
 
-			var dispatchNode = GetComponent<DispatcherNodeComponent>();
-			if (dispatchNode != null)
-			{
-				this.nodeDispatcher = dispatchNode.Dispatcher;
-			}
-
-			if (this.nodeDispatcher != null)
-			{
-				this.nodeDispatcher.RegisterMethods(this, null, true);
-			}
+			this.BindNodeDispatcher();
 
 			GameSystem.Dispatcher.RegisterMethods(this, null, false);
 
 			this.nodeForwarder.Setup(this);
 
 			this.isInitialized = true;
+		}
+
+		// 노드의 현재 Dispatcher에 등록한다. 여러 번 호출해도 중복 등록되지 않는다.
+		// 사용할 수 있는 Dispatcher가 없으면 기존 상태를 그대로 둔다.
+		private void BindNodeDispatcher()
+		{
+			if (this.dispatcherNode == null)
+			{
+				this.dispatcherNode = GetComponent<DispatcherNodeComponent>();
+			}
+
+			if (this.dispatcherNode == null)
+				return;
+
+			Dispatcher current = this.dispatcherNode.Dispatcher;
+			if (current == null)
+				return;
+
+			if (this.isNodeRegistered && current == this.nodeDispatcher)
+				return;
+
+			this.ReleaseNodeDispatcher();
+
+			this.nodeDispatcher = current;
+			this.nodeDispatcher.RegisterMethods(this, null, true);
+			this.isNodeRegistered = true;
+		}
+
+		private void ReleaseNodeDispatcher()
+		{
+			if (!this.isNodeRegistered)
+				return;
+
+			this.nodeDispatcher.UnregisterMethods(this, null, true);
+			this.isNodeRegistered = false;
 		}
 
 		private void Cleanup()
@@ -90,12 +137,13 @@
 			if (GameSystem.IsInitialized)
 			{
 				GameSystem.Dispatcher.UnregisterMethods(this, null, false);
+			}
 
-				if (this.nodeDispatcher != null)
-				{
-					this.nodeDispatcher.UnregisterMethods(this, null, true);
-				}
+			// 노드의 Dispatcher는 GameSystem의 상태와 관계없이 해제해야 한다.
+			this.ReleaseNodeDispatcher();
 
+			if (GameSystem.IsInitialized)
+			{
 				GameSystem.Uninject(this);
 			}
 
